Accepting the style dialog tells the designer that the component changed, but nothing groups that change or names it. The undo list therefore has no way to say which style was edited, and a cancelled dialog leaves a "changing" notification with no matching end.

An accepted style edit should be one undo step labelled with the property and, where there is one, its component, for example "Edit grid1.HeaderStyle". A cancelled or failed dialog should leave no undo step. Hosts that offer no designer host must keep working as they do today, and the editor must still return the same style object.

The editor already has most of what it needs. EditValue asks the provider for an IDesignerHost and stores it in host, then goes straight on to context.OnComponentChanging() without opening anything on that host. The two notifications are the only thing the designer learns about the edit. They say that a component is about to change and that it did change, but they carry no label and nothing that ties them together as one action.

The cancel path is the more awkward half. OnComponentChanging goes out before the dialog is shown, and OnComponentChanged follows only when result is not DialogResult.Cancel. That is right as far as it goes, since a cancelled edit is not a change. But it means that a designer which began recording at the first notification never hears that the action ended. The same holds if the dialog throws, because control leaves before the second notification.

A DesignerTransaction is the platform's own answer to both points. It has a description, which a designer's undo service normally uses as the name of the step, and it has two definite endings, commit and cancel. I open one on host before the first notification and commit it only after the second one has gone out. The snapshot logic that the header comment describes, resetting the live style and copying the snapshot back on Cancel, stays in charge of the style itself. The transaction only tells the designer how the action ended.

I could have relied on the transaction alone to restore the style and dropped the snapshot. I don't want that, because the provider may have no designer host, and then nothing would undo a cancelled edit. Rollback also depends on whatever undo service the host carries. Keeping the snapshot means the style is already back to its old contents when the transaction is cancelled, so a rollback should find nothing further to put right. That last point depends on the host, so it is worth checking once in a real designer.

For the ending I use a using statement. Disposing a DesignerTransaction that was never committed cancels it, so Cancel in the dialog and an exception out of the dialog take the same route, and neither needs a catch block. C# also accepts a null resource in using, so a missing host needs no second branch around the dialog. The only place that must test for null is the Commit call.

To keep that readable I move the notifications and the dialog into a private method, showEditor, which returns true for an accepted edit and false for Cancel. EditValue is then left with the scope of the transaction and the return value. The alternative is to wrap the whole stretch in another level of braces inside EditValue, which buries the commit decision at the bottom of a long block. With the split, the condition for committing sits on one line next to the transaction it belongs to. The order of the notifications relative to the dialog is the same as before.

The label comes from the context. Take a property HeaderStyle on a component whose site name is grid1. Today the accepted edit raises the two notifications and no description exists anywhere; with the new lines the transaction is opened as "Edit grid1.HeaderStyle" and committed. If the same property sits on a nested object that is not an IComponent, there is no site name to use and the label is "Edit HeaderStyle". I use DisplayName rather than Name because that is the text the property grid shows for the row the user clicked.

Two smaller cases need a fallback. A context can be supplied by code other than a property grid and have a null PropertyDescriptor, in which case the label is the constant "Edit style". A component may also be unsited, or sited with an empty name, and then the qualified form would start with a stray dot, so I check the name before using it. The label is only worked out when a host exists, so a context used without one is not asked for anything new.

Compatibility is mostly about the return value. EditValue is called directly in a test that passes one services object as both context and provider and expects the very same style back. That still holds, because value is returned unchanged after the transaction scope ends. If that services object does hand out a designer host, its CreateTransaction now gets called, so I still have to check that it copes; a null transaction from it is tolerated. The type name and constructor stay put, which matters because the editor is also referred to by a type name string.

If a designer already has a transaction open when the editor runs, ours nests inside it. The outer one then probably supplies the name of the undo step, which is reasonable because it describes the larger action. I don't look for that case or skip our transaction because of it.

Tests should use a fake host that records descriptions and endings. An accepted dialog should give one commit, after OnComponentChanged, with the label "Edit grid1.HeaderStyle". A cancelled dialog should give one cancel, no commit and no OnComponentChanged, and an editor service that throws should also end in a cancel while the exception still reaches the caller. Further cases should cover a provider with no host, and the two shorter labels for a nested object and for a null PropertyDescriptor.

@@ -2,7 +2,8 @@
  * Provides a modal design-time editor for a Style property value. EditValue copies the current
  * style into a snapshot, then opens a StyleEditorForm that edits the live style in place. On
  * Cancel it resets the live style and copies the snapshot back. Component change notifications
- * surround the dialog so the designer records an accepted edit.
+ * surround the dialog, and all of it runs inside one designer transaction, so the designer
+ * records an accepted edit as a single named undo step.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +15,17 @@
 namespace Infragistics.WebUI.Design
 {
 	/// <summary>
-	/// UI Style editor inherited from UITypeEditor.
+	/// UI Style editor inherited from UITypeEditor. An accepted edit is one designer transaction,
+	/// named after the edited property.
 	/// </summary>
 	public sealed class StyleEditor : System.Drawing.Design.UITypeEditor
 	{
 		private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc;
 		System.ComponentModel.Design.ComponentChangedEventHandler  componentChangedEventHandler;
 		private static Form parentForm = null;
+		// Names the transaction when the context does not say which property is edited.
+		private const string DefaultTransactionDescription = "Edit style";
+
 		/// <summary>
 		/// Stores the form in a static field, so one value is shared by every StyleEditor instance.
 		/// </summary>
@@ -62,6 +67,30 @@
 
 			IDesignerHost host = (IDesignerHost)provider.GetService(typeof(System.ComponentModel.Design.IDesignerHost));
 
+			// Disposing a transaction that was not committed cancels it, which covers both a
+			// cancelled dialog and an exception. Without a designer host the transaction is null.
+			using (DesignerTransaction transaction = beginTransaction(host, context))
+			{
+				if (showEditor(context, edSvc, fm, curStyle, savedStyle) && transaction != null)
+					transaction.Commit();
+			}
+
+			// The same object is returned, because both the edits and the restore were made on it
+			// in place.
+			return value;
+		}
+
+		/// <summary>
+		/// Shows the dialog between the change notifications and restores the snapshot on Cancel.
+		/// Returns true when the edit was accepted.
+		/// </summary>
+		private static bool showEditor(
+			ITypeDescriptorContext context,
+			System.Windows.Forms.Design.IWindowsFormsEditorService edSvc,
+			StyleEditorForm fm,
+			Infragistics.WebUI.Shared.Style curStyle,
+			Infragistics.WebUI.Shared.Style savedStyle)
+		{
 			// Raised before the dialog edits the style in place, so undo keeps the style as it was.
 			context.OnComponentChanging();
 			DialogResult result;
@@ -80,11 +109,11 @@
 			}
 
 			// A cancelled dialog left the style as it was, so only an accepted edit is a change.
-			if (result != DialogResult.Cancel)
-				context.OnComponentChanged();
-			// The same object is returned, because both the edits and the restore were made on it
-			// in place.
-			return value;
+			if (result == DialogResult.Cancel)
+				return false;
+
+			context.OnComponentChanged();
+			return true;
 		}
 
 		[System.Runtime.InteropServices.ComVisible(false)]
@@ -102,6 +131,31 @@
 		{
 			// The property grid paints no preview swatch for the style.
 			return false;
+		}
+
+		private static DesignerTransaction beginTransaction(IDesignerHost host, ITypeDescriptorContext context)
+		{
+			if (host == null)
+				return null;
+
+			return host.CreateTransaction(getTransactionDescription(context));
+		}
+
+		/// <summary>
+		/// Names the edited property, preceded by the component's site name when it has one.
+		/// </summary>
+		private static string getTransactionDescription(ITypeDescriptorContext context)
+		{
+			PropertyDescriptor property = context.PropertyDescriptor;
+			if (property == null)
+				return DefaultTransactionDescription;
+
+			// A style on a nested object has no site of its own, so only the property is named.
+			IComponent component = context.Instance as IComponent;
+			if (component != null && component.Site != null && !string.IsNullOrEmpty(component.Site.Name))
+				return string.Format("Edit {0}.{1}", component.Site.Name, property.DisplayName);
+
+			return string.Format("Edit {0}", property.DisplayName);
 		}		
 	}
 }
